Paying star rewards for a mission is risky today. The only way to credit a star is to pay one index at a time, with no check on whether that star was already earned. Every caller has to repeat the same guard, and one missed check pays a star twice. Screens also lack the star count, how many stars are earned, and the most a mission can ever pay. I want a safe way to pay a whole set of newly reached stars in one call: earned stars and repeats are skipped, and nothing is paid if any index is invalid. I also want those summary figures. Existing per-star values and payments must stay as they are.

The class stores a fixed reward and an array of star rewards. It asks App.User whether a star is earned, one index at a time. Star1IsCompleted through Star3IsCompleted each call App.User.IsStarEarned with a literal index. Star1Reward through Star3Reward each index _starRewards directly. RemaningReward loops over the array length and adds the rewards of stars not yet earned. ApplyRewardForStar adds _starRewards[starIndex] to App.User.SoftCurrency and returns it. It never asks whether that star is already earned.

That last point is the real gap. The header comment says it plainly: the caller must keep a star from being paid twice. The level controller calls ApplyRewardForStar(2) and then adds the fixed reward separately. So the "only if not earned yet" check probably lives in each caller. Any new place that pays stars has to copy it. Paying several stars at once means calling the method in a loop, and an out-of-range index in the middle leaves the earlier stars already credited. Nothing offers an all-or-nothing payment.

I could change ApplyRewardForStar so it skips earned stars. But a test asserts that ApplyRewardForStar(2) returns 150, and the level controller adds its result to a running total. Changing what that method returns for an earned star would quietly change both. I leave it exactly as it is, apart from reading the value through a shared accessor. I add a separate method, ApplyRewardForNewStars, that takes a sequence of star indices. It pays each star at most once, skips stars App.User already reports as earned, and credits the coins in a single addition at the end.

The order inside that loop matters. For each index it first reads GetStarReward, which indexes the array just like the old code. So an index outside the array throws IndexOutOfRangeException before App.User.IsStarEarned is ever asked about it. Only after that does it check IsStarCompleted and then a HashSet of indices already paid in this call. The running sum goes into SoftCurrency only after the whole sequence is walked. So a bad index anywhere in the input leaves the coins untouched. That matches the promise ApplyRewardForStar already makes for a single index. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The method still does not record a star as earned. The only App.User members used here are IsStarEarned and SoftCurrency, so recording stays with the caller. That means calling ApplyRewardForNewStars twice with the same indices, without recording in between, would pay twice. The header comment needs rewriting to say this exactly: the new method skips earned stars and repeats within one call, but the caller still records stars after paying. I also extend the comment on _starRewards. It should say that GetStarReward reads any index the same way and that StarCount follows the array length. The statement about short arrays making the three getters throw stays true.

For the summary figures, I add IsStarCompleted(int) and GetStarReward(int) as the per-index forms. The six numbered properties are routed through them, so they return exactly what they do now. StarCount returns the array length. EarnedStarCount counts indices from 0 up to that length that IsStarCompleted reports. MaxReward is the fixed reward plus every star reward, earned or not. RemaningReward switches to IsStarCompleted internally, which is the same call, so its sums do not change. Names like RemaningReward and the Amphibius properties keep their spelling, because other screens bind to them.

Here is an example using the numbers from the existing comment. The fixed reward is 100, the star rewards are 50, 100 and 200, and only star 0 is earned. RemaningReward stays 100 + 100 + 200 = 400. MaxReward is 100 + 50 + 100 + 200 = 450. EarnedStarCount is 1. Suppose a caller wants to pay stars 0, 2 and 2. With today's method, three calls to ApplyRewardForStar credit 50 + 200 + 200 = 450 coins. With ApplyRewardForNewStars and the input 0, 2, 2, star 0 is skipped as earned and the second 2 is skipped as a repeat. That call credits and returns 200.

A second example shows the failure path. With the same array and the input 1, 5, star 1's reward of 100 is read and summed. Then GetStarReward(5) throws on the three-entry array, and SoftCurrency is never touched. Doing the same with ApplyRewardForStar(1) followed by ApplyRewardForStar(5) would credit the 100 and then throw. An empty sequence returns 0 and adds 0 to SoftCurrency, which is harmless. A null sequence fails in the foreach. I treat that as a caller error like any other null argument and add no guard for it.

Edge cases in the counts come from the array itself. If the serialized array is longer than three, StarCount, EarnedStarCount, MaxReward and the new payment method all see the extra entries, just as RemaningReward already does. The numbered properties still only cover the first three. If it is shorter, the loops simply cover fewer stars. The numbered getters still throw on the missing slots, as the existing comment warns. I do not soften that, because it would change results the briefing screen relies on.

Tests should pin down the following. ApplyRewardForNewStars skips stars the user has already earned. It pays a repeated index only once per call. It returns the same amount it adds to SoftCurrency. An out-of-range index anywhere in the input throws and leaves SoftCurrency unchanged, including the reward of valid indices listed before it. MaxReward and EarnedStarCount should match the example values above. The existing assertion that ApplyRewardForStar(2) returns 150 must keep passing, since that method's behaviour is deliberately unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one mission's inspector-set texts, airplane rules and reward amounts, and works out
  * payouts by asking App.User, for each star index from 0 to 2, whether that star is already
- * earned. RemaningReward only sums, while ApplyRewardForStar adds coins. Neither one records a
- * star as earned, so the caller decides when a star counts and must keep it from being paid twice.
+ * earned. RemaningReward and MaxReward only sum, while ApplyRewardForStar and
+ * ApplyRewardForNewStars add coins. ApplyRewardForStar pays whatever index it is given, so the
+ * caller must keep a star from being paid twice; ApplyRewardForNewStars skips stars that are
+ * already earned and indices repeated in one call. None of them records a star as earned, so the
+ * caller still decides when a star counts and must record it after paying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,8 @@
     [SerializeField] private int _fixedReward;
     /// <summary>
     /// The three Star*Reward properties read indices 0, 1 and 2 directly, so a serialized array
-    /// shorter than three makes those getters throw.
+    /// shorter than three makes those getters throw. GetStarReward reads any index the same way,
+    /// and StarCount follows the array's length.
     /// </summary>
     [SerializeField] private int[] _starRewards = new int[3];
 
@@ -46,19 +50,50 @@
 
     public bool SupportsAmphibiusAirplanes { get { return _supportsAmphibiusAirplanes; } }
 
-    public bool Star1IsCompleted { get { return App.User.IsStarEarned(this, 0); } }
+    public bool Star1IsCompleted { get { return IsStarCompleted(0); } }
 
-    public bool Star2IsCompleted { get { return App.User.IsStarEarned(this, 1); } }
+    public bool Star2IsCompleted { get { return IsStarCompleted(1); } }
 
-    public bool Star3IsCompleted { get { return App.User.IsStarEarned(this, 2); } }
+    public bool Star3IsCompleted { get { return IsStarCompleted(2); } }
 
-    public int Star1Reward { get { return _starRewards[0]; } }
+    public int StarCount { get { return _starRewards.Length; } }
 
-    public int Star2Reward { get { return _starRewards[1]; } }
+    /// <summary>
+    /// How many of the mission's stars the user has already earned.
+    /// </summary>
+    public int EarnedStarCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _starRewards.Length; i++)
+            {
+                if (IsStarCompleted(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
-    public int Star3Reward { get { return _starRewards[2]; } }
+    public int Star1Reward { get { return GetStarReward(0); } }
+
+    public int Star2Reward { get { return GetStarReward(1); } }
+
+    public int Star3Reward { get { return GetStarReward(2); } }
 
     public int FixedReward { get { return _fixedReward; } }
+
+    public bool IsStarCompleted(int starIndex)
+    {
+        return App.User.IsStarEarned(this, starIndex);
+    }
+
+    public int GetStarReward(int starIndex)
+    {
+        return _starRewards[starIndex];
+    }
 
     /// <summary>
     /// What a win can still pay: the fixed reward plus the stars not earned yet.
@@ -73,10 +108,26 @@
             // remains.
             for (int i = 0; i < _starRewards.Length; i++)
             {
-                if (!App.User.IsStarEarned(this, i))
+                if (!IsStarCompleted(i))
                 {
                     reward += _starRewards[i];
                 }
+            }
+            return reward;
+        }
+    }
+
+    /// <summary>
+    /// The most the mission can ever pay: the fixed reward plus every star, earned or not.
+    /// </summary>
+    public int MaxReward
+    {
+        get
+        {
+            int reward = _fixedReward;
+            for (int i = 0; i < _starRewards.Length; i++)
+            {
+                reward += _starRewards[i];
             }
             return reward;
         }
@@ -89,7 +140,29 @@
     {
         // The index is read before the new total is stored, so an index outside the array throws
         // without changing the coins.
-        App.User.SoftCurrency += _starRewards[starIndex];
-        return _starRewards[starIndex];
+        App.User.SoftCurrency += GetStarReward(starIndex);
+        return GetStarReward(starIndex);
+    }
+
+    /// <summary>
+    /// Credits the rewards of the given stars that are not earned yet, each at most once, and
+    /// returns the total. Every index is read before the coins change, so an index outside the
+    /// array throws without paying anything.
+    /// </summary>
+    public int ApplyRewardForNewStars(IEnumerable<int> starIndices)
+    {
+        int reward = 0;
+        HashSet<int> paid = new HashSet<int>();
+        foreach (int starIndex in starIndices)
+        {
+            int starReward = GetStarReward(starIndex);
+            if (IsStarCompleted(starIndex) || !paid.Add(starIndex))
+            {
+                continue;
+            }
+            reward += starReward;
+        }
+        App.User.SoftCurrency += reward;
+        return reward;
     }
 }
